When a sync connection misbehaves, code that holds only the client interface has no common way to say in a log which connection it means and what state it is in. Each place has to choose its own properties, and a lone ID can be ambiguous when client and server share a machine. We want one consistent, readable line per client, safe when host name or client IP is unknown, and an opt-in way to have connects, client info changes and disconnects written to the standard .NET trace output. Clients that do not opt in must behave as today.

The interface hands out everything a log reader would want, but only as loose pieces. There is an ID, a separate Unique value, a client IP, a count of on-going requests, and events that pass the client to their handlers. Nothing ties these together for diagnostics. Whoever writes a log line picks some of the properties, and two log lines about the same connection can easily end up with nothing in common to search for.

The pair of identifiers makes this worse than a matter of taste. The comment on Unique says to use it instead of ID when client and server are on the same machine. A log that prints ID alone therefore probably cannot separate the two ends in that situation, while a log that prints Unique alone cannot be matched to messages. Both belong in the line, and I want the comment on Unique to say so, because that is where someone choosing an identifier will look.

I considered putting a describing member on the interface itself. That would oblige every implementer to supply it, and SyncClient implements this interface, so the change would spread beyond the contract. A default interface implementation avoids that but needs a newer language version and runtime, which I should not assume. Extension methods beside the interface need neither: they use only public members, work for any implementation and leave the contract as it is.

Describe builds the text from Unique, ID, HostName, Port, ClientIP, Status and CurrentRequestCount. AuthContext stays out, since it carries accounts and tokens that have no place in a log line. HostName and ClientIP are reference types, so either can be null, for instance before a connection is set up. For those I write the word unknown, so that the line never has a silent hole and never throws over a missing address. I assume that the property getters themselves are harmless on a closed client; for ClientIP in particular that still has to be checked in the implementation, because the disconnect trace reads it late.

Take a client whose ID starts with 1111 and whose Unique starts with 2222, with host localhost, port 5000, no client IP and two running requests. Today a handler that logs the ID gives the 1111 value and nothing more. With Describe the line opens with "Sync client", the 2222 value and the 1111 value in brackets, then reads "host localhost:5000, client IP unknown", the status, and "2 open request(s)". If the host name is null as well and the port is 0, that part becomes "host unknown:0", which is plain enough to show that no target is set.

For the life of a connection I want tracing that is switched on per client. StartTrace attaches one handler each to Connected, ClientInfoChanged and Disconnected, and every handler writes the event name followed by the description through Trace.TraceInformation. I use the standard trace output because it needs only one more import and lets the host application decide where the lines go. A disconnect is written as information rather than as a warning, as an ordinary close presumably raises it too and the event does not say why the connection ended.

Starting a trace twice should not double each line, so StartTrace first calls StopTrace. The handlers are static methods, which means that a removal finds the very same handler again, and removing one that was never attached does nothing. It also means the handlers keep no state and do not hold a client alive. Two threads starting a trace on the same client at the same moment could still both attach; I accept that for a diagnostic switch that is normally set once, right after the client is created.

Two comments deserve attention along the way. ClientInfoChanged is the only one of the three events without a summary, and since it now yields a trace line it should say what it reports. The request count is most useful when compared over time, so a short remark explains how to read a number that stays above zero. Existing subscribers such as the server and the connection managers attach and detach their own handlers, and those are untouched: without a call to StartTrace nothing new is subscribed and nothing is written.

A test can use a small fake implementation of the interface. It should pin that both identifiers appear in the description, that a null host name and a null client IP each give unknown without an exception, and that the request count is shown. With a trace listener attached, raising each event after one start, and again after two starts, should give exactly one line per event, and after StopTrace no line at all. A handler that the test attached itself should still be called after StopTrace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
         Guid ID { get; }
 
         ///<summary>Use this property instead of ID in local situations. ie: if the client and server are on the same machine</summary>
+        /// <remarks>Logs should carry this next to ID, see <see cref="SyncClientDiagnostics.Describe"/>.</remarks>
         Guid Unique { get; }
 
         /// <summary>
@@ -42,11 +44,15 @@
         IPAddress ClientIP { get; }
 
         /// <summary>Amount of on-going request messages.</summary>
+        /// <remarks>
+        /// A count that stays above zero from one log line to the next may point to requests without a response.
+        /// </remarks>
         int CurrentRequestCount { get; }
 
         /// <summary>Called when the Sync Connection is ready for use.</summary>
         event ConnectionHandler Connected;
 
+        /// <summary>Called when the client info of this connection has changed.</summary>
         // ReSharper disable once EventNeverInvoked.Global
         event ConnectionHandler ClientInfoChanged;
 
@@ -81,4 +87,48 @@
         /// </summary>
         void Send(IMessage pMessage);
     }
+
+    /// <summary>Log text and connection tracing for any <see cref="ISyncClient"/>.</summary>
+    public static class SyncClientDiagnostics
+    {
+        /// <summary>
+        /// One line that identifies the client and its current state, for use in logs.
+        /// AuthContext is left out on purpose, as it holds tokens.
+        /// </summary>
+        public static string Describe(this ISyncClient pClient)
+        {
+            string host = pClient.HostName ?? "unknown";
+            string clientIP = pClient.ClientIP?.ToString() ?? "unknown";
+
+            return $"Sync client {pClient.Unique} (ID {pClient.ID}), host {host}:{pClient.Port}, client IP {clientIP}, " +
+                   $"status {pClient.Status}, {pClient.CurrentRequestCount} open request(s)";
+        }
+
+        /// <summary>
+        /// Writes a trace line each time the client connects, changes its client info or disconnects.
+        /// Starting again on the same client does not double the lines.
+        /// </summary>
+        public static void StartTrace(this ISyncClient pClient)
+        {
+            pClient.StopTrace();
+
+            pClient.Connected += TraceConnected;
+            pClient.ClientInfoChanged += TraceClientInfoChanged;
+            pClient.Disconnected += TraceDisconnected;
+        }
+
+        /// <summary>Ends the tracing begun with StartTrace. Does nothing if it was not started.</summary>
+        public static void StopTrace(this ISyncClient pClient)
+        {
+            pClient.Connected -= TraceConnected;
+            pClient.ClientInfoChanged -= TraceClientInfoChanged;
+            pClient.Disconnected -= TraceDisconnected;
+        }
+
+        private static void TraceConnected(ISyncClient pClient) => Trace.TraceInformation("Connected: " + pClient.Describe());
+
+        private static void TraceClientInfoChanged(ISyncClient pClient) => Trace.TraceInformation("Client info changed: " + pClient.Describe());
+
+        private static void TraceDisconnected(ISyncClient pClient) => Trace.TraceInformation("Disconnected: " + pClient.Describe());
+    }
 }
